The tank's movement state wraps periodic values in two different hand-written ways. The turret yaw adds 2π before taking the remainder, which only works while the step stays above -2π. A larger negative step leaves the angle negative, although the field promises [0, 2π). The track offsets add whole units that the wrap discards anyway, then take the remainder and loop until non-negative. Both should share one wrapping rule that holds for any sign or size, with unchanged results in normal play. Track offsets should also stay strictly inside [0, 1).

Two places in the movement state keep a value inside a period, and each does it its own way. RotateTurret writes `(rotationTurret + amount + (float)Math.PI * 2) % ((float)Math.PI * 2)`. The comment above it explains the trick. C#'s `%` keeps the dividend's sign, so one full turn is added first. The same comment limits it to "any amount above -2π". The field documentation does not repeat that limit; it says the yaw is kept in [0, 2π) by RotateTurret. If the sum ever falls below -2π, the extra 2π is not enough and a negative angle comes out.

The track block in Update handles its offsets differently. It adds `Vector2.One` plus the forward share to both components. After the yaw it adds `1 + turnAmount * 0.15f` to X and subtracts the same amount from Y. It then takes `% 1` on each component and runs a `while (... < 0) ... += 1` loop on each. The whole units it adds have no effect, because the remainder removes them again. That leaves seven lines of per-component bookkeeping for one idea: advance the offset and wrap it into [0, 1).

The cause is plain duplication. The same operation, a remainder corrected for sign, is written twice with different guarantees. One version is limited to a single turn of negative overshoot. The other has an unbounded loop that is harmless but unnecessary after a remainder. I want one private static helper, `Wrap(value, period)`. It takes `value % period`, and if the result is negative it adds one period. Because the remainder already has magnitude below the period, a single correction is always enough, for any input size. RotateTurret becomes `Wrap(rotationTurret + amount, MathHelper.TwoPi)`. Each track component becomes one call with period 1.

I considered MathHelper.WrapAngle, which the library already provides. It maps into [-π, π], which is the wrong range. The field is documented as [0, 2π), and the network reader rebuilds it as a ratio times MathHelper.TwoPi, so a negative convention would probably confuse that path. Keeping the +2π trick with a loop would fix the range but still leave two idioms. Using `MathHelper.TwoPi` in place of `(float)Math.PI * 2` changes no value, because doubling a float is exact. For the same reason I use it in DefaultOrientation's random yaw. There the product with `Maximinus.Utils.RandomRatio` stays bit-identical, and 2π is spelled one way throughout the file.

One float edge case needs care. When the remainder is a tiny negative number, adding the period can round to exactly the period. The track loop today would then stop at 1.0, which is outside the documented [0, 1). The turret trick, for the same tiny negative sum, yields 0, because the added 2π absorbs it before the remainder. The helper therefore returns 0 when the corrected value reaches the period. This keeps the turret behaviour and makes the tracks honour their documented half-open range. It is one case where a caller could notice a different value, so the task mentions it.

Statement order matters in the track block. The forward share is computed from `orientationBase.Forward` before RotateBase yaws the base. If I read it after the yaw, the forward direction would already have turned and the value would shift. So I capture `forwardShare` in a local at the exact point where the old `+=` ran, right after `prevTracks` is saved. I apply it together with `turnShare` once turnAmount is known. `position += velocity`, the `vturn` computation, RotateTurret and RotateBase stay where they are, between the two parts.

For the turret, take rotationTurret 0.1 and a step of -0.3. Today 0.1 - 0.3 + 6.2832 = 5.9832... is wrong; the sum is -0.2 + 6.2832 = 6.0832, and the remainder leaves 6.0832. Under the helper, -0.2 % 6.2832 is -0.2, and adding the period gives the same 6.0832. Now take a step of -7.0. Today 0.1 - 7.0 + 6.2832 = -0.6168, and the remainder leaves -0.6168, a negative yaw. Under the helper, -6.9 % 6.2832 = -0.6168, which is corrected to 5.6664.

For the tracks, take X 0.9, Y 0.1, a forward speed of 2 and turnAmount 0.1, so the forward share is 0.05 and the turn share is 0.015. Today X goes 0.9 → 1.95 → 2.965 → 0.965, and Y goes 0.1 → 1.15 → 0.135 → 0.135. The new lines give 0.9 + 0.05 + 0.015 = 0.965 and 0.1 + 0.05 - 0.015 = 0.135 directly. Reversing at Y 0.02 with a forward share of -0.05 and no turn gives -0.03 after the remainder in both versions, and 0.97 after the correction. The new sums never pass through values near 2 or 3, so they keep slightly more float precision. Any difference is in the last bits of an animation offset.

The particle call still receives `TracksRatios - prevTracks` computed on the wrapped values, so what it sees is unchanged. Lerp still blends the yaw through `Maximinus.Utils.LerpAngle` without wrapping again. Leaving it that way means display-side behaviour does not change as a side effect of this cleanup. The comment that worked through the old arithmetic in RotateTurret is rewritten around the new example. The track comment no longer claims that "only the fractional parts survive". Instead it describes the forward and turn shares and keeps its worked numbers, which remain correct. The rotationTurret field documentation now states that the range holds for any step size.

Callers see the same surface. Reset_Serial, Update and Lerp keep their signatures, and the network reader's assignment followed by ComputeMatrixOtherThanBase is unaffected. The new helper is private to the struct and static, so it adds nothing to what other code can reach. Because it is static, no instance state is touched.

A test should pin RotateTurret through Update's public path, or through the helper directly. Inputs of 0.1 with -0.3 and 0.1 with -7.0 should give 6.0832 and 5.6664. Steps of +7.0 and exact multiples of 2π should land in [0, 2π). For tracks, the two worked examples should give 0.965/0.135 and 0.97. A value such as -1e-9 wrapped with period 1 must return 0, not 1, and NaN should pass through as NaN, as it does today.

@@ -40,7 +40,8 @@
         public Matrix orientationTurret;
         public Matrix orientationGuns;
         /// <summary>
-        /// Turret yaw in radians relative to the base, kept in [0, 2π) by RotateTurret.
+        /// Turret yaw in radians relative to the base, kept in [0, 2π) by RotateTurret for any
+        /// step size.
         /// </summary>
         public float rotationTurret;
         /// <summary>
@@ -139,7 +140,7 @@
                 }
                 
                 // The local player gets a fixed yaw of 3π/4, while other players get a random yaw.
-                return player.player.IsTheLocalPlayer ? Matrix.CreateRotationY((float)(-Math.PI / 4) + (float)Math.PI) : Matrix.CreateRotationY((float)Math.PI * 2 * Maximinus.Utils.RandomRatio);
+                return player.player.IsTheLocalPlayer ? Matrix.CreateRotationY((float)(-Math.PI / 4) + (float)Math.PI) : Matrix.CreateRotationY(MathHelper.TwoPi * Maximinus.Utils.RandomRatio);
             }
         }
 
@@ -166,9 +167,28 @@
 
         void RotateTurret(float amount)
         {
-            // C# % keeps the dividend's sign, so 2π is added first. For example, 0.1 - 0.3 + 6.283
-            // = 6.083 rather than a negative angle, for any amount above -2π.
-            rotationTurret = (rotationTurret + amount + (float)Math.PI * 2) % ((float)Math.PI * 2);            
+            // For example, 0.1 - 0.3 wraps to 6.083 rather than a negative angle, and so does
+            // any larger step in either direction.
+            rotationTurret = Wrap(rotationTurret + amount, MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// Wraps a periodic value into [0, period) whatever its sign or size. C# % keeps the
+        /// dividend's sign, so a negative remainder is shifted up by one period; when that shift
+        /// rounds to exactly the period, 0 is returned instead.
+        /// </summary>
+        static float Wrap(float value, float period)
+        {
+            value %= period;
+            if (value < 0)
+            {
+                value += period;
+                if (value >= period)
+                {
+                    value = 0;
+                }
+            }
+            return value;
         }
 
         void RotateCannon(float amount)
@@ -381,10 +401,11 @@
             if (VeloLen > 0)
             {
                 Vector2 prevTracks = TracksRatios;
-                // Only the fractional parts survive the wrap. With forward speed 2 and turnAmount
-                // 0.1, X advances by 0.05 + 0.015 = 0.065 and Y by 0.05 - 0.015 = 0.035, so
-                // turning makes the two tracks differ.
-                TracksRatios += Vector2.One + (Vector2.One * Vector3.Dot(velocity, orientationBase.Forward) * (1f / 40f));
+                // Both tracks advance by the forward share of the velocity, measured on the base
+                // before it yaws below; the turn then adds to X and subtracts from Y. With forward
+                // speed 2 and turnAmount 0.1, X advances by 0.05 + 0.015 = 0.065 and Y by
+                // 0.05 - 0.015 = 0.035, so turning makes the two tracks differ.
+                float forwardShare = Vector3.Dot(velocity, orientationBase.Forward) * (1f / 40f);
                 position += velocity;
 
                 // The velocity is projected onto the base's horizontal plane; its sideways share
@@ -394,14 +415,9 @@
                 float turnAmount = Vector3.Dot(vturn, orientationBase.Left) * 0.25f;                                
                 RotateTurret(-turnAmount);
                 RotateBase(orientationBase.Up, turnAmount);
-                TracksRatios.X += (1 + turnAmount * 0.15f);
-                TracksRatios.Y -= (1 + turnAmount * 0.15f);
-
-                TracksRatios.X = TracksRatios.X % 1;
-                TracksRatios.Y = TracksRatios.Y % 1;
-
-                while (TracksRatios.X < 0) TracksRatios.X += 1;
-                while (TracksRatios.Y < 0) TracksRatios.Y += 1;
+                float turnShare = turnAmount * 0.15f;
+                TracksRatios.X = Wrap(TracksRatios.X + forwardShare + turnShare, 1f);
+                TracksRatios.Y = Wrap(TracksRatios.Y + forwardShare - turnShare, 1f);
 
                 if (countBlocksAboveInitialized)
                 {
